Syntax error messages repeat the offending input raw. A no-break space, a zero-width space or a control character reported as an unexpected character leaves the end of the message looking empty, and a token whose text holds line breaks spreads the message over several lines. The person reading the error cannot tell what to fix. Messages for unexpected characters, tokens and tree nodes, and for mismatched tokens, should stay on one line and show such characters in a visible escaped form. Ordinary printable input must read exactly as it does today, and the exceptions must still carry the raw values.

The messages in question are all built by plain concatenation. `NoViableAltForCharException.Message` is "unexpected char: " plus `foundChar`, `NoViableAltException.Message` appends `token.getText()` or the node, and `MismatchedTokenException.Message` puts `tokenText` between single quotes. Whatever the input held goes straight into text that a person is meant to read. That works for a stray `#`, and fails for exactly the characters that are hardest to find by eye.

The character case is the worst one. With `foundChar` equal to U+00A0, the no-break space that often comes along when a script is pasted from a web page or a document, the present message is "unexpected char: " followed by something that looks like a blank. A zero-width space or a byte order mark draws nothing at all. The position does not always rescue the reader either: the insert lexer in the data compare engine builds this exception with line 0 and column 0, so apart from the file name the character is the only clue it offers.

The token case fails differently. If the token is a string literal holding a, a carriage return, a line feed and b, the default branch of the mismatch message becomes "unexpected token ''a", then a line break, then "b''". In a list of messages or a log with one entry per line, the second half is detached from the first or cut off.

What I want is one rule for turning input text into message text, used by all three classes. They share `RecognitionException` as their base, and it already holds `FileLineFormatter`, an internal static helper that shapes the position prefix for `ToString`. The new helpers belong beside it for the same reason: they are about how a recognition error reads, and each subclass can call them without qualification.

I considered escaping inside `ToString` only, since it already composes the prefix and `Message`. That would miss anyone who reads `Message` directly, and they do: `PartialASTException` hands `e.Message` to its base constructor, so the text has to be right at the property. I also considered cleaning `tokenText` or `foundChar` when the exception is constructed. That would destroy the raw value, and `foundChar` is a public field that someone may compare with a real character. So the fields stay raw and only the rendering changes.

The next question is which characters count as hidden. A range check such as "below space or above tilde" is short, but it would turn an accented letter or a Cyrillic identifier into a row of numbers, which makes messages worse for people whose object names are not English. Unicode categories give a better line. Control, format, line separator, paragraph separator, space separator, surrogate, private use and unassigned characters are escaped, and everything else is kept. `char.GetUnicodeCategory` supplies that from the standard library; the only cost is the `System.Globalization` import for the enum.

The ordinary space needs care because it falls in the space separator category too. Inside a longer text it must stay a space, or a quoted identifier with two words in it would become hard to read. As the single unexpected character, though, it is as invisible as a no-break space, since it sits at the very end of the message. So the text helper leaves it alone and the single-character helper escapes it as \u0020. That is the one place where the two differ, and the reason there are two of them.

For the escape form I use the notation developers already know: \t, \n and \r for the common three, and \u with four hexadecimal digits for the rest. The no-break space example then reads "unexpected char: \u00A0", and the literal with a line break reads "unexpected token ''a\r\nb''" on one line. A # still gives "unexpected char: #", letter for letter what it gives now.

Backslashes in the input are not doubled. Doing so would be the strict way to make the escapes reversible, but it would change the message for every Windows path in a script, and those are ordinary printable input that must read as before. The price is that a literal backslash followed by n looks the same as an escaped line feed. For a message aimed at a person I accept that; code that needs certainty can look at the raw fields.

Surrogates are the other trap when walking a string character by character. A character outside the basic plane, such as an emoji in a string literal, arrives as two `char` values that each have the surrogate category, so a naive loop would break a visible symbol into two escapes. The text helper therefore asks `char.IsSurrogatePair` first and copies both halves untouched. A lone half is still escaped, as it cannot be displayed. A lexer that reports a single `char` can only ever supply one half, so there the message shows something like \uD83D, which at least says what was read.

Null text keeps its present meaning. A token or node may have no text, and `MismatchedTokenException` stores null when there is no token; today concatenation turns that into nothing, giving "unexpected token ''". The helper returns null for null, so the same string comes out. For the node I call `ToString` explicitly, which is what concatenation does already, and the null check above it still returns "unexpected end of subtree" first.

Two things I deliberately leave as they are. The branch for a negated type prints only a name and "got it anyway", with no input text in it, so it needs nothing. Long token texts are also not shortened: cutting them would alter messages made wholly of printable input, and it is a separate decision about how much to show.

The visible effect for callers is limited to the text. No constructor, field or exception type changes, and position handling is untouched. Code that matches on message text containing a raw line break or tab would notice, though I think that is unlikely. Some format characters, such as the zero-width joiner, are legitimate in certain scripts, and they will now appear as escapes inside an identifier. I think that is right in an error message, because they are just as invisible when they are the cause.

Tests should pin the `Message` of `NoViableAltForCharException` for #, é, an ordinary space, U+00A0, U+200B and a line feed, and check that `foundChar` is still the original value. For the token exceptions they should cover a text with \r\n, one with a plain space and a backslash, one with an emoji, and a null text, with the mismatch message checked both for a single expected type and for a set. The printable cases matter as much as the hidden ones, since they guard the promise that ordinary messages do not move.

@@ -1,6 +1,7 @@
 // Stands in for the antlr 2 runtime's recognition and token-stream exceptions, which the shipped
 // source uses but does not hold; written from what the generated parser and lexer call.
 using System;
+using System.Globalization;
 using System.Text;
 using antlr.collections;
 using antlr.collections.impl;
@@ -44,6 +45,75 @@
 			return FileLineFormatter(fileName, line, column) + Message;
 		}
 
+		/// <summary>
+		/// Prepares text from the input for a one-line message: each hidden character becomes an
+		/// escape, and everything else, a backslash included, is kept as it is. Null stays null,
+		/// which concatenates as nothing.
+		/// </summary>
+		internal static string ReadableText(string text)
+		{
+			if (text == null) return null;
+			var sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Both halves of a pair are copied together, because each half alone would count
+				// as hidden.
+				if (char.IsSurrogatePair(text, i)) sb.Append(c).Append(text[++i]);
+				else if (IsHidden(c)) sb.Append(EscapeChar(c));
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Like ReadableText, but for a character that stands alone in a message, where an
+		/// ordinary space cannot be seen either and so is escaped too.
+		/// </summary>
+		internal static string ReadableChar(char c)
+		{
+			return c == ' ' || IsHidden(c) ? EscapeChar(c) : c.ToString();
+		}
+
+		/// <summary>
+		/// True for characters that leave no mark of their own or break the line, such as control
+		/// characters, zero-width characters and every space but the ordinary one. Letters of any
+		/// script are not hidden.
+		/// </summary>
+		private static bool IsHidden(char c)
+		{
+			if (c == ' ') return false;
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a character as \t, \n or \r, or else as \u and four hexadecimal digits, e.g. a
+		/// no-break space gives \u00A0.
+		/// </summary>
+		private static string EscapeChar(char c)
+		{
+			switch (c)
+			{
+				case '\t': return "\\t";
+				case '\n': return "\\n";
+				case '\r': return "\\r";
+				default: return "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			}
+		}
+
 		internal static string FileLineFormatter(string fileName, int line, int column)
 		{
 			var sb = new StringBuilder();
@@ -84,15 +154,15 @@
 
 		/// <summary>
 		/// A token takes priority over a node; when neither is set, the walker is taken to have run
-		/// past the last child.
+		/// past the last child. Hidden characters in the token or node text are shown as escapes.
 		/// </summary>
 		public override string Message
 		{
 			get
 			{
-				if (token != null) return "unexpected token: " + token.getText();
+				if (token != null) return "unexpected token: " + ReadableText(token.getText());
 				if (node == null) return "unexpected end of subtree";
-				return "unexpected AST node: " + node;
+				return "unexpected AST node: " + ReadableText(node.ToString());
 			}
 		}
 	}
@@ -100,6 +170,10 @@
 	[Serializable]
 	public class NoViableAltForCharException : RecognitionException
 	{
+		/// <summary>
+		/// The character exactly as it was read; Message shows an escape in its place when it
+		/// could not be seen.
+		/// </summary>
 		public char foundChar;
 
 		public NoViableAltForCharException(char c, string fileName, int line, int column)
@@ -110,7 +184,7 @@
 
 		public override string Message
 		{
-			get { return "unexpected char: " + foundChar; }
+			get { return "unexpected char: " + ReadableChar(foundChar); }
 		}
 	}
 
@@ -170,11 +244,12 @@
 				switch (mismatchType)
 				{
 					case TOKEN:
-						return "expecting " + tokenName(expecting) + ", found '" + tokenText + "'";
+						// tokenText itself stays raw; only the message shows escapes.
+						return "expecting " + tokenName(expecting) + ", found '" + ReadableText(tokenText) + "'";
 					case NOT_TOKEN:
 						return "expecting anything but " + tokenName(expecting) + "; got it anyway";
 					default:
-						return "unexpected token '" + tokenText + "'";
+						return "unexpected token '" + ReadableText(tokenText) + "'";
 				}
 			}
 		}
